The ads config cannot give a platform its own start or frequency value for a session that the shared config already covers. A second value for the same session, usually both without a session attribute, makes parsing throw. Everything after that point is then ignored, and the start and frequency values never apply. Later matching elements should override earlier ones, as every other ads setting already does.

SetAdsParameters walks every matching config element in document order. For most settings, such as mode, display, enabled and interstitialBalance, it simply assigns the field, so a later match wins. The start and frequency elements work differently. They are collected into startMap and freqMap, keyed by the session attribute, or 0 when it is missing, using SortedDictionary.Add. Add throws an ArgumentException when the key already exists. The existing comment admits that a repeated session "makes Add throw and stops the parse."

The natural way to write the config is a generic config block followed by a platform block that tweaks the start or frequency. That layout repeats session 0 and hits exactly this case. The throw escapes SetAdsParameters inside the WaitForXMLFileRequest coroutine, which probably just logs it and ends. Fields assigned before the duplicate keep their new values. Every element after it is skipped. The two loops that pick the effective frequency and startThreshold never run, and neither does the useAppleAds call. The result is a half-applied config.

Take a generic config with start 2 and an android config with start 5, both without a session attribute, on Android. Today the second Add throws, so startThreshold stays at its default of 2, and any later frequency or useAppleAds value in that platform block is lost. With the fix, startMap holds {0:5}, and for every session startThreshold becomes 5. A second example uses frequency entries 0→3 and 5→2 in the generic block, plus 5→4 in the platform block, at session 7. Today this throws. With the fix, freqMap is {0:3, 5:4} and frequency becomes 4.

The fix is to store entries with the indexer, so a repeated key replaces the earlier value. This matches the override-in-document-order rule the file already states for all other settings. I could wrap each Add in a ContainsKey check, but keeping the first value would contradict that rule. Catching the exception would hide a config that is actually valid. The start and frequency branches currently repeat the same session-attribute parsing. Because both need the same change, I'm pulling that logic into one small private helper that takes the target map and the node. Each branch becomes a single call, and the two cannot drift apart. The helper's name stays private, so nothing outside the class is affected.

The selection loops need no change. They still iterate keys in ascending order and keep the highest session not above currentSession, so configs without duplicates resolve exactly as before. Malformed numbers still throw from int.Parse as today, because that is a different problem. The comment in the start branch has to change, since repeats no longer throw. A test should feed a generic and a platform config that share a session and check that the platform's start and frequency win. It should also check that elements after the duplicate, such as useAppleAds or interstitialBalance, are still applied.

@@ -164,20 +164,12 @@
 						}else if(node.Name=="useAppleAds"){
 							useAppleAds=node.InnerText=="true" ? true : false;
 						}else if(node.Name=="start"){
-							int session=0;
-							if(node.Attributes.GetNamedItem("session")!=null){
-								session=int.Parse(node.Attributes.GetNamedItem("session").Value);
-							}
 							// Keys are session numbers, or 0 when the attribute is missing.
-							// Repeating a session value for the same element name makes Add throw
-							// and stops the parse.
-							startMap.Add(session,int.Parse(node.InnerText));
+							// Repeating a session value for the same element name replaces the
+							// earlier value, so later matches override as for other settings.
+							SetSessionValue(startMap,node);
 						}else if(node.Name=="frequency"){
-							int session=0;
-							if(node.Attributes.GetNamedItem("session")!=null){
-								session=int.Parse(node.Attributes.GetNamedItem("session").Value);
-							}
-							freqMap.Add(session,int.Parse(node.InnerText));
+							SetSessionValue(freqMap,node);
 						}else if(node.Name=="interstitialBalance"){
 							InterstitialsVSVideoBalance=float.Parse(node.InnerText,System.Globalization.CultureInfo.InvariantCulture);
 						}
@@ -204,6 +196,16 @@
 		if(useAppleAds){
 			GameServices.UseAppleAds();
 		}
+	}
+
+	// Stores the value of a start or frequency element under its session attribute, or 0 when the
+	// attribute is missing. A later element with the same session replaces the earlier value.
+	void SetSessionValue(SortedDictionary<int,int> map, XmlNode node){
+		int session=0;
+		if(node.Attributes.GetNamedItem("session")!=null){
+			session=int.Parse(node.Attributes.GetNamedItem("session").Value);
+		}
+		map[session]=int.Parse(node.InnerText);
 	}
 
 	protected void DisplayAdsIfNeeded(){
